The settings tests accept too much. Most checks on the config files only look for a piece of text such as "MusicVolume 0.6", so a saved 0.65 would pass too. The test for a config of another version never confirms that its tampering took hold, nor that the defaults came back. The action cam and full screen are only ever followed in the off direction, and a muted music volume is not tried. These tests should hold each saved setting to its exact value and cover those cases, so that a wrongly written setting is caught.

The checks on saved settings all have the same shape: read the whole config file and ask whether it contains a name, a space and a value. That proves the text begins as expected, not that it ends there. The assertion for the music volume looks for "MusicVolume 0.6", and nothing in it says where the number stops. The same holds for the resolution width, the attack key, the action cam, the full screen flag and the quality level.

Take a file holding "MusicVolume 0.65" after the slider is set to 0.6. The present assertion finds "MusicVolume 0.6" inside it and passes, although the wrong value was stored. Comparing the whole value gives "0.65" against an expected "0.6" and fails. Likewise "QualityLevel 01" or "ResolutionWidth 13660" satisfies the present checks and would not satisfy an exact one. A correct file gives the same verdict both ways, so the tests only become stricter.

The test for a config of another version has a different hole. It edits the file with two text replacements, restarts, and asserts that neither "ConfigVideoVersion old" nor "ResolutionWidth 1024" is there. If a replacement matches nothing, for example because the starting width is no longer 1920, the file never holds the bad text and the negative assertion is satisfied without the game doing anything. The test would then stay green while checking nothing.

Its name also promises defaults, yet it only shows that the bad values are gone. A rewritten file with a width of 800, or with no width at all, passes today. I want it to confirm that the marked version and the 1024 are really in the file before the restart, and that the first version text and the width of 1920 are back after it. The version I take from the file as first written rather than spelling it out, so the test does not need changing with each release. The two negative assertions remain, since they cover the whole text and cost nothing.

For reading a value I settle on one small private helper in this class, SavedSetting, which takes the file name and the setting name and returns everything after the space, trimmed. The alternative is to append a line ending to each expected string, but that ties every test to the kind of newline the game writes and fails with a less useful message. Matching from the start of a line to its end, then trimming, copes with either newline and lets xunit show the expected and the actual value side by side.

The helper also insists that the setting occurs exactly once. Without that, a missing entry would come back as an empty string and show up as a puzzling mismatch, and a doubled one would quietly yield its first value. With the count in the failure message, the cause is plain. It has to be an instance method, because GameFile is probably tied to the running test's home folder. It assumes that each setting stands on a line of its own, name first, which the searched texts suggest; that layout is the thing to confirm when the tests are first run.

Exact values also make the opposite directions worth checking. The action cam is clicked once, saved as 0 and read back as off. A game that always wrote 0, or always loaded the toggle as off, would satisfy that part of the test. After the existing checks I therefore click it again, close the panels, expect 1 in the file, restart and expect the toggle to be on. The enemy camera check keeps its place before this, so it still describes the state after a single change.

Full screen deserves the same treatment. The present test ends with a windowed game and a saved flag of 0. From there I switch the mode once more, save, and expect the flag to be 1 while the quality level is still 0, since only the mode was touched. After a restart the label should read 1920 x 1080 without the (W). Because the windowed label starts with the same text, a positive match alone would not tell the two apart, so the absence of the marked form has to be asserted as well.

For the music volume the natural edge is zero. It is the value for which the old style of check is weakest, because "MusicVolume 0" is also found in "MusicVolume 0.6": a slider whose move to silence was never saved would go unnoticed. With the whole value compared, the stale "0.6" fails against "0". I follow it through a restart to both the slider and the music manager, since a zero read back as "not set" and replaced by a default is the likely mistake here.

I extend the existing tests instead of writing separate ones, because each new step starts exactly where the old one ends and would otherwise repeat the whole setup and its restarts. The cost is that an early failure hides the later steps, which I accept since those steps depend on the first round trip anyway. No game code is involved; if one of the stricter checks fails, that points to a setting being stored or restored wrongly, or to a layout assumption to correct in the helper.

@@ -23,7 +23,7 @@
             // Two PrevResolution clicks from the starting resolution land on a width of 1366,
             // which SaveAndCloseButton writes.
             Start("mainMenu", "wait 1", "click SetupGame", "click PrevResolution", "click PrevResolution", "click SaveAndCloseButton");
-            Assert.Contains("ResolutionWidth 1366", File.ReadAllText(GameFile("ConfigVideo.bum")));
+            Assert.Equal("1366", SavedSetting("ConfigVideo.bum", "ResolutionWidth"));
             var screen = Start("mainMenu", "wait 1", "click SetupGame", "show");
             Assert.Contains("text ResolutionText: 1366 x 768", screen);
             // Restarting applies the saved width to the screen, not just to the label.
@@ -47,7 +47,7 @@
             // After KeybindAttack, the next key pressed becomes the binding; the short wait lets
             // it be taken and saved.
             Start("mainMenu", "wait 1", "click SetupGame", "click OpenKeybindingPanel", "click KeybindAttack", "key V", "wait 0.5");
-            Assert.Contains("attackKeybind " + (int)KeyCode.V, File.ReadAllText(GameFile("ConfigKeybindings.bum")));
+            Assert.Equal(((int)KeyCode.V).ToString(), SavedSetting("ConfigKeybindings.bum", "attackKeybind"));
             // Clearing the static binding makes the next check prove that it was read from the
             // file on restart.
             KeybindingManager.attackKeybind = KeyCode.None;
@@ -63,11 +63,16 @@
         {
             // One click turns action cam from on to off, and closing the panels saves it as 0.
             Start("mainMenu", "wait 1", "click SetupGame", "click OpenGameplayPanel", "click ActionCamToggle", "click CloseSetupPanels");
-            Assert.Contains("EnableActionCam 0", File.ReadAllText(GameFile("ConfigGameplay.bum")));
+            Assert.Equal("0", SavedSetting("ConfigGameplay.bum", "EnableActionCam"));
             Start("mainMenu", "wait 1", "click SetupGame", "click OpenGameplayPanel", "wait 0.5");
             Assert.False(GameObject.Find("ActionCamToggle").GetComponent<Toggle>().isOn);
             // The enemy camera toggle, left untouched, is still on.
             Assert.True(GameObject.Find("EnemyCameraToggle").GetComponent<Toggle>().isOn);
+            // A second click turns action cam on again, and that must outlast a restart as well.
+            Play("click ActionCamToggle", "click CloseSetupPanels");
+            Assert.Equal("1", SavedSetting("ConfigGameplay.bum", "EnableActionCam"));
+            Start("mainMenu", "wait 1", "click SetupGame", "click OpenGameplayPanel", "wait 0.5");
+            Assert.True(GameObject.Find("ActionCamToggle").GetComponent<Toggle>().isOn);
         }
 
         [Fact]
@@ -75,13 +80,21 @@
         {
             Start("mainMenu", "wait 1");
             var path = GameFile("ConfigVideo.bum");
+            var version = SavedSetting("ConfigVideo.bum", "ConfigVideoVersion");
             // Marking the version as old and changing the width makes this a file the game must
             // not trust.
             File.WriteAllText(path, File.ReadAllText(path).Replace("ConfigVideoVersion v", "ConfigVideoVersion old").Replace("ResolutionWidth 1920", "ResolutionWidth 1024"));
+            // Both replacements must have taken hold, or the checks after the restart would
+            // prove nothing.
+            Assert.StartsWith("old", SavedSetting("ConfigVideo.bum", "ConfigVideoVersion"));
+            Assert.Equal("1024", SavedSetting("ConfigVideo.bum", "ResolutionWidth"));
             Start("mainMenu", "wait 1");
             var text = File.ReadAllText(path);
             Assert.DoesNotContain("ConfigVideoVersion old", text);
             Assert.DoesNotContain("ResolutionWidth 1024", text);
+            // The current version and the default width are back in their place.
+            Assert.Equal(version, SavedSetting("ConfigVideo.bum", "ConfigVideoVersion"));
+            Assert.Equal("1920", SavedSetting("ConfigVideo.bum", "ResolutionWidth"));
         }
 
         // Names set by code, the options on the grid, the volume sliders, the screen mode and quality after a restart.
@@ -117,11 +130,17 @@
         public void MusicVolumeSlidIsSavedAndHeardAfterARestart()
         {
             Start("mainMenu", "wait 1", "click SetupGame", "slide MusicVolumeSlider 0.6", "click SaveAndCloseButton");
-            Assert.Contains("MusicVolume 0.6", File.ReadAllText(GameFile("ConfigAudio.bum")));
+            Assert.Equal("0.6", SavedSetting("ConfigAudio.bum", "MusicVolume"));
             Start("mainMenu", "wait 1", "click SetupGame");
             Assert.Equal(0.6f, GameObject.Find("MusicVolumeSlider").GetComponent<Slider>().value);
             // The music manager plays at the saved volume, not just the slider showing it.
             Assert.Equal(0.6f, GameObject.Find("_MusicManager(Clone)").GetComponent<MusicManager>().musicVolume);
+            // Silence is a volume like any other and must not be taken for a missing setting.
+            Play("slide MusicVolumeSlider 0", "click SaveAndCloseButton");
+            Assert.Equal("0", SavedSetting("ConfigAudio.bum", "MusicVolume"));
+            Start("mainMenu", "wait 1", "click SetupGame");
+            Assert.Equal(0f, GameObject.Find("MusicVolumeSlider").GetComponent<Slider>().value);
+            Assert.Equal(0f, GameObject.Find("_MusicManager(Clone)").GetComponent<MusicManager>().musicVolume);
         }
 
         [Fact]
@@ -143,9 +162,24 @@
             var screen = Start("mainMenu", "wait 1", "click SetupGame", "show", "click SaveAndCloseButton");
             Assert.Contains("text ResolutionText: 1920 x 1080 (W)", screen);
             Assert.Contains("text QualityPresetText: Fastest (1/6)", screen);
-            var video = File.ReadAllText(GameFile("ConfigVideo.bum"));
-            Assert.Contains("Fullscreen 0", video);
-            Assert.Contains("QualityLevel 0", video);
+            Assert.Equal("0", SavedSetting("ConfigVideo.bum", "Fullscreen"));
+            Assert.Equal("0", SavedSetting("ConfigVideo.bum", "QualityLevel"));
+            // Going back to full screen is kept too, and leaves the quality alone.
+            Play("click SetupGame", "click ToggleFullScreen", "click SaveAndCloseButton");
+            Assert.Equal("1", SavedSetting("ConfigVideo.bum", "Fullscreen"));
+            Assert.Equal("0", SavedSetting("ConfigVideo.bum", "QualityLevel"));
+            screen = Start("mainMenu", "wait 1", "click SetupGame", "show");
+            Assert.Contains("text ResolutionText: 1920 x 1080", screen);
+            Assert.DoesNotContain("1920 x 1080 (W)", screen);
+        }
+
+        // The whole value of a setting in a config file, so that 0.65 does not pass for 0.6. The
+        // setting must stand there exactly once.
+        private string SavedSetting(string file, string setting)
+        {
+            var entries = Regex.Matches(File.ReadAllText(GameFile(file)), "^" + setting + " (.*)$", RegexOptions.Multiline);
+            Assert.True(entries.Count == 1, setting + " found " + entries.Count + " times in " + file);
+            return entries[0].Groups[1].Value.Trim();
         }
     }
 }
